Every time the third launcher page is opened, it signs up for language-change notices and never signs off. Pages the user has left stay in memory and keep rewriting their hidden texts on each language change, and more of them pile up with each visit. A page should follow language changes only while it is on screen, and must always show the current language when it appears.

The constructor adds LangCmbSelChangedEH to the event on GlobalNotify.GetInstance(), and nothing in the page takes it off again. The delegate holds a reference to the page, and GetInstance() suggests one shared object that lives as long as the program. So every page ever constructed probably stays reachable through that event. The main window refers to this page by a relative Uri, Page3.xaml, and navigating by Uri normally builds a fresh page for each visit. The number of subscribers therefore most likely grows with use instead of staying at one.

Take a user who opens the page three times and then changes the language once. Under the present lines three handlers are attached, so SetString runs three times and two of those runs fill text blocks nobody can see. With the subscription tied to visibility, the first two pages have dropped their handlers on leaving. The same change then runs SetString once, on the page in view, and the other two can be collected once nothing else holds them.

I tie the subscription to the page's Loaded and Unloaded events, because they mark when it enters and leaves the visible tree. A finalizer is no use here: the event itself keeps the page alive, so it would never run. A weak reference would let old pages go eventually, but they would still react to language changes until collected, and it needs more machinery than two small handlers. Changing GlobalNotify would reach other subscribers, which this problem does not call for.

Two edge cases shape the handlers. WPF can raise Loaded more than once without an Unloaded between, so the Loaded handler removes the delegate before adding it; removing one that is not attached does nothing, and the count stays at one. Also, the same page instance may be shown again, for example if navigation history keeps it. Suppose it leaves the screen in Japanese, the language becomes English, and it then returns: being unsubscribed, it has missed the notice. The Loaded handler therefore calls SetString after subscribing, which also covers a change between construction and first display. The constructor keeps its own SetString call, so the texts are in place before the first layout, at the cost of one cheap repeat on first display.

The comments have to follow, since both the header and the constructor describe a page that always listens. A test should construct the page, raise Loaded twice and check that one language change refreshes the texts once. It should then raise Unloaded, change the language and check that the texts stay as they were, and finally raise Loaded again and check that they match the new language. I still have to check that the window really takes the page out of its tree when moving to another one, since Unloaded depends on that.

@@ -1,6 +1,7 @@
 /*
  * Page with three launch links: the MSI target, CITRIX_Installation and TERMINA_Installation. Its
- * texts come from Glossary and are reloaded whenever GlobalNotify reports a language change.
+ * texts come from Glossary and are reloaded each time the page is shown, and whenever GlobalNotify
+ * reports a language change while it is on screen.
  * Hovering a title underlines it, and clicking bolds it before Invoker starts the program, passing
  * the glossary's initial language.
  */
@@ -18,7 +19,10 @@
             InitializeComponent();
             // InitializeComponent runs first, so TextBlock1 to TextBlock6 exist before SetString
             // or a language-change callback touches them.
-            GlobalNotify.GetInstance().LangCmbSelChangedEH += new GlobalNotify.CallLangCmbSelChangedEH(LangCmbSelChangedEH);
+            // The language-change event is followed only between Loaded and Unloaded; a lasting
+            // subscription would keep every page that was ever opened alive.
+            Loaded += new RoutedEventHandler(Page3_Loaded);
+            Unloaded += new RoutedEventHandler(Page3_Unloaded);
             SetString();
 		}
 	
@@ -38,6 +42,26 @@
             TextBlock4.Text = Glossary.GetString(launcher.IDS_CITRIX_VD_DESC);
             TextBlock5.Text = Glossary.GetString(launcher.IDS_TS_VD_TITLE);
             TextBlock6.Text = Glossary.GetString(launcher.IDS_TS_VD_DESC);
+        }
+
+        private void Page3_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first to keep exactly one.
+            UnsubscribeLangChange();
+            GlobalNotify.GetInstance().LangCmbSelChangedEH += new GlobalNotify.CallLangCmbSelChangedEH(LangCmbSelChangedEH);
+            // The language may have changed while the page was not listening.
+            SetString();
+        }
+
+        private void Page3_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeLangChange();
+        }
+
+        private void UnsubscribeLangChange()
+        {
+            GlobalNotify.GetInstance().LangCmbSelChangedEH -= new GlobalNotify.CallLangCmbSelChangedEH(LangCmbSelChangedEH);
         }
 
         private void LangCmbSelChangedEH()
